When the printer a company has chosen is no longer installed, the saved choice is ignored without a word, and a report simply comes out on some other printer. Callers should be able to ask which chosen printer is missing for a company and a kind of printer, so that they can warn the user. Which printer gets used, and what is saved, must stay as it is.

Gespeichert reads the saved name for a company and a kind of printer and returns null in two quite different situations: nothing was ever chosen, or a name was chosen but does not occur in PrinterSettings.InstalledPrinters. After that point nobody can tell the two apart. GetDruckername is what the reports and the selection dialog ask, and it probably just moves on to the next candidate on null. For printing that is sensible, but the user never learns that the choice has lapsed.

I want a separate public question next to GetDruckername rather than a different answer from it. Throwing there, or returning the missing name, would break printing for everyone who relies on the silent replacement today. So I add GetFehlenderDrucker, which returns the name of the chosen but absent printer, or an empty string when there is nothing to warn about. To support it, I separate the two things Gespeichert does at once: Gewählt reads the saved name and treats an empty one as no choice, and Installiert compares a name with the installed printers. Gespeichert then combines them and still gives the name only if it is both chosen and installed, so its results do not move.

The kinds need some care. If Laser or Auftragsdruck has no choice of its own, the Standard choice is the one that counts, so the new method looks there next. It does so only when nothing is chosen for the kind itself; if a laser printer is chosen and missing, that name is the one to report, even when the Standard printer is present. CurrentPrinter means the printer of the system and has no saved choice to lose, so it gets an empty string before any setting is read. That matters because Schlüssel probably refuses to build a key for it.

Take a company with "Laser EG" saved for Laser, on a machine where only "Büro" is installed. Today Gespeichert reads "Laser EG", finds no match in the loop and returns null, exactly as it does if the setting is empty. With the change Gespeichert still returns null, while GetFehlenderDrucker returns "Laser EG". If instead nothing is saved for Laser and "Büro" is saved for Standard, Gewählt gives null for Laser, then "Büro" for Standard, Installiert is true, and the answer is an empty string.

A test should pin down those two cases, plus a missing Standard printer reported when Laser has no choice, and an empty string for CurrentPrinter and for a company without any choice. It should also check that Gespeichert, through GetDruckername, gives the same names as before. The name comparison remains exact, and the settings are only read, never cleaned up: if the printer is installed again, the old choice takes effect by itself. Showing a warning is left to the callers, since this class has no business opening windows.

@@ -56,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Name des gewählten, aber nicht installierten Druckers, für den GetDruckername einen anderen liefert; sonst "".
+		/// </summary>
+		public static string GetFehlenderDrucker(string Firmenbezeichnung, Drucker Drucker)
+		{
+			if(Drucker==Drucker.CurrentPrinter)
+				return "";
+			string name=Gewählt(Firmenbezeichnung,Drucker);
+			if(name==null) // ohne eigene Wahl gilt der Standarddrucker der Firma
+				name=Gewählt(Firmenbezeichnung,Drucker.Standard);
+			return name==null || Installiert(name) ? "" : name;
+		}
+
+		/// <summary>
 		/// Speichert den Drucker der Firma; "" oder null löscht die Wahl.
 		/// </summary>
 		public static void SetDruckername(string Firmenbezeichnung, Drucker Drucker, string Druckername)
@@ -68,13 +81,25 @@
 		/// </summary>
 		private static string Gespeichert(string Firmenbezeichnung, Drucker Drucker)
 		{
+			string name=Gewählt(Firmenbezeichnung,Drucker);
+			return name!=null && Installiert(name) ? name : null;
+		}
+
+		/// <summary>
+		/// der gespeicherte Drucker, auch wenn er nicht installiert ist; null ohne Wahl
+		/// </summary>
+		private static string Gewählt(string Firmenbezeichnung, Drucker Drucker)
+		{
 			string name=ConfigurationSettings.UserAppSettings[Schlüssel(Firmenbezeichnung,Drucker)];
-			if(name==null || name=="")
-				return null;
+			return name=="" ? null : name;
+		}
+
+		private static bool Installiert(string Druckername)
+		{
 			foreach(string installiert in PrinterSettings.InstalledPrinters)
-				if(installiert==name)
-					return name;
-			return null;
+				if(installiert==Druckername)
+					return true;
+			return false;
 		}
 
 		private static string Schlüssel(string Firmenbezeichnung, Drucker Drucker)
